The area path text for a one-line item always names every area from the top of the project down to the device's nearest area. In a deeply nested project this produces a long string, and code that draws into limited space has no way to ask for less. Let a caller state how many areas the path may contain, keeping those closest to the device because they locate it best. A limit below one should be rejected as an invalid argument. Existing calls that give no limit must keep returning the full path.

AreaNameField starts from the device's nearest Area and climbs through BelridorParent. On each pass it prepends the AreaNamePath separator and the current area's name, and it stops when the parent of the current area is the root. The name of the area it stopped on is then prepended without a separator. The only stop condition tied to the hierarchy is IsRoot, so the length of the text grows with the nesting depth and the caller has no say in it.

That matters because the text is meant for display on one-line diagrams, where the room for a label is probably tight. A caller who wanted a shorter path today would have to split the finished string on the separator. The separator is a localized string looked up in the report culture, and an area name could contain the same characters, so splitting is unreliable. The limit belongs in the climb itself, where each area is still a separate object.

I keep the areas nearest the device and drop the outer ones. The walk already begins at the nearest area, so a count in the loop condition is enough to stop early. Keeping the outermost areas instead would mean collecting the whole chain first, and it would drop the room, which is the most useful part for finding a device. I also do not add an ellipsis or other marker for dropped areas, since that would be new display text needing its own localized string.

The counter starts at 1, not 0, because the statement after the loop always adds one more name. With Building, Floor 2 and Room A below the root, and S standing for the separator, the present code gives Building S Floor 2 S Room A. With a limit of 2, the first pass prepends S Room A, moves to Floor 2 and raises the count to 2. The loop then ends and the result is Floor 2 S Room A. With a limit of 1 the loop body never runs and the result is just Room A. In every case the text starts with an area name and not with a separator, because the final statement is untouched.

The option comes as a second overload, not as an optional parameter on the existing method. The control station, POE panel and shade items all call the method with only a device, and changing its signature would break any assembly compiled against it until that assembly is rebuilt. The one-argument method passes int.MaxValue, a count no real hierarchy reaches, so its climb still ends only at the root. A limit larger than the actual depth likewise yields the full path.

A limit of zero or less has no sensible meaning here, because the method always includes at least the nearest area. Quietly treating it as 1 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before any area is looked up. That exception type needs the System namespace import. The one-argument method can never trigger it.

I check the count before the cast of the parent to Area. Once the limit is reached, the parent of the last included area is not examined at all, so the comment about every ancestor having to be an Area now has to say that this applies only to the parents the walk checks. A device with no Area above it still fails at area.Name after the loop, as it does now. I leave that alone, because what such a device should display is a separate question.

A test should build the three-level hierarchy and pin the results for limits 1, 2, 3 and 10, with 3 and 10 both equal to the one-argument result. It should also cover an area directly below the root, where every valid limit returns that single name, and check that 0 and a negative limit throw. The expected strings should be composed with the AreaNamePath lookup in the report culture, so that the test does not depend on one separator text.

@@ -3,9 +3,11 @@
  * optional parent through a chain of constructors that all end in the four-argument one. It also
  * holds the display fields, such as model number, voltage, device number and name, which derived
  * items set in their constructors. The device number setter checks the application preference each
- * time it runs. A static helper builds the area path text for a device, and
- * OneLineItemContainerData carries an item's container membership and label.
+ * time it runs. A static helper builds the area path text for a device, optionally limited to the
+ * areas nearest to it, and OneLineItemContainerData carries an item's container membership and
+ * label.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Belridor.Gulliver.Infrastructure;
@@ -77,27 +79,48 @@
 
         #region IOneLineItem Members
         /// <summary>
-        /// Get the Area name field to display on OneLines
+        /// Get the Area name field to display on OneLines, with every area below the root
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
         public static string AreaNameField(ProjectDomainObjectBase device)
         {
+            return AreaNameField(device, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get the Area name field to display on OneLines, limited to the areas nearest to the device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="maximumAreaCount">Largest number of areas in the path, at least 1. Outer areas
+        /// beyond it are left out.</param>
+        /// <returns></returns>
+        public static string AreaNameField(ProjectDomainObjectBase device, int maximumAreaCount)
+        {
+            if (maximumAreaCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAreaCount));
+            }
+
             // Walks up from the device's nearest Area, prepending the separator string and each
-            // area name, and stops at the area whose parent is the root; that top area's name is
-            // then prepended without a separator. Example with S for the separator: for Root >
-            // Building > Floor 2 > Room A, the loop yields S Floor 2 S Room A, and the final step
-            // gives Building S Floor 2 S Room A.
+            // area name, and stops at the area whose parent is the root, or earlier when the limit
+            // is reached; the name of the area it stops at is then prepended without a separator.
+            // Example with S for the separator: for Root > Building > Floor 2 > Room A, the full
+            // path is Building S Floor 2 S Room A, and a limit of 2 gives Floor 2 S Room A.
             string areaNameField = string.Empty;
             Area area = device.GetAncestorObject(ObjectType.Area) as Area;
 
-            // Each area's parent is cast straight to Area, so every ancestor up to the root must
-            // be an Area.
-            while (area != null && (!((Area)area.BelridorParent).IsRoot))
+            // Starts at 1 because the area the loop stops at is always added after it.
+            int areaCount = 1;
+
+            // Each area's parent is cast straight to Area, so every parent checked on the way up
+            // must be an Area. Parents beyond the limit are not checked.
+            while (area != null && areaCount < maximumAreaCount && (!((Area)area.BelridorParent).IsRoot))
             {
                 // The separator is looked up in the report culture on every pass.
                 areaNameField = VisualIdManager.GetManager().GetString(I18NStringKey.AreaNamePath, ReportUtilities.ReportCultureInfo) + area.Name + areaNameField;
                 area = area.BelridorParent as Area;
+                areaCount++;
             }
             areaNameField = area.Name + areaNameField;
             return areaNameField;
